The sampling rate of the real-time generator can only be typed as a bare number of seconds. Sub-second rates therefore need a decimal fraction, whose separator depends on the machine's locale, and slow rates need mental arithmetic. Let users give the rate with a unit, such as 500ms, 2s or 5min, and mention it in the option's help text. Plain numbers must keep their present meaning.

The SamplingRate option hands its text straight to float.Parse, and the result is taken as seconds. That call follows the current culture, as the comment above it already admits: half a second is "0.5" on one machine and "0,5" on another. A command line copied between two machines can therefore fail or mean something else. Half a second is simply 500 milliseconds, a whole number with no separator to get wrong, but there is no way to write that today: "500ms" makes float.Parse throw a FormatException.

One alternative is to parse with the invariant culture. That would settle the separator, but it would break or silently reinterpret "0,5" for people who rightly type it now. A second option for milliseconds would leave two settings competing for one property and need a rule for when both are given. A unit on the existing value avoids both problems. SamplingRate stays a float in seconds, so whatever reads it needs no change.

The order of attempts matters for compatibility. I try the whole text as a float first, under the same culture rules as before, so every value accepted now returns the same number: "5" still gives 5. Only text that fails there is checked for ms, s or min. The number in front of the unit is read as a double, multiplied by the unit's length in seconds and narrowed to float. "500ms" becomes 500 times 0.001, which is 0.5, and "2min" becomes 120. If nothing matches, the text goes to float.Parse after all, so nonsense such as "abc" still ends in the FormatException it causes today.

"500ms" also ends in "s", but the remainder "500m" is not a number, so that entry can never claim it, whatever the order of the table. I choose min over a single m because m is too easily read as milli. Units ignore case, and a space before the unit is harmless because number parsing tolerates trailing white space. The number before a unit still follows the current culture, so "0,5s" works where "0,5" does; mixing two conventions inside one option would be worse. Negative values are not rejected now, and I leave that alone, so "-5ms" passes through as "-5" does. The comment about locales has to mention the new way out, and the help text has to list the units, since that is where users will look for them.

A test should pin that "500ms" gives 0.5, "2s" gives 2 and "2min" gives 120, and that "5" still gives 5. It should also check that "0,5" and "0,5s" agree under a culture with a decimal comma, and that "abc", a lone "ms" and an unknown unit such as "5x" all throw a FormatException.

@@ -34,13 +34,45 @@
     {
         AddRequiredOption("s|Signal", "Signal identifier. Id (int), Guid, IdOriginal or Name can be used as identifier.", i => SignalIdentifier = i);
         AddOption("se|SignalExpression", $"Function/expression to be evaluated as digital singal. Values greater than zero are evaluated as 1. Values lesser or equal zero are evaluated as 0. If not provided, a simple SINE() periodic function is applied.", i => SignalExpression = i);
-        // float.Parse follows the current culture, so a value such as "0.5" may have to be written
-        // "0,5" on some locales.
-        AddOption("sr|SamplingRate", $"Sampling rate in seconds.", i => SamplingRate = float.Parse(i));
+        // The number follows the current culture, so a value such as "0.5" may have to be written
+        // "0,5" on some locales. A whole number with a unit, such as "500ms", reads the same on all
+        // of them.
+        AddOption("sr|SamplingRate", $"Sampling rate in seconds, or a number with one of the units ms, s or min (e.g. 500ms, 2s, 5min).", i => SamplingRate = ParseSamplingRate(i));
         AddOption<bool>("pst|ProcessSignalTransformations", $"All signal transformations are executed after each generater value.", i => ProcessSignalTransformations = i);
     }
 
     public override string Description => "Generuje hodnoty signálu dle zadaných parametrů";
+
+    // Units accepted after the sampling rate, with their length in seconds.
+    private static readonly (string Suffix, double Seconds)[] SamplingRateUnits =
+    {
+        ("ms", 0.001),
+        ("s", 1),
+        ("min", 60)
+    };
+
+    /// <summary>
+    /// Returns the sampling rate in seconds. A number without a unit is taken as seconds.
+    /// </summary>
+    private static float ParseSamplingRate(string value)
+    {
+        if (float.TryParse(value, out float seconds))
+        {
+            return seconds;
+        }
+
+        foreach (var unit in SamplingRateUnits)
+        {
+            if (value.EndsWith(unit.Suffix, StringComparison.OrdinalIgnoreCase)
+                && double.TryParse(value.Substring(0, value.Length - unit.Suffix.Length), out double number))
+            {
+                return (float)(number * unit.Seconds);
+            }
+        }
+
+        // Neither form matches, so float.Parse reports the invalid value.
+        return float.Parse(value);
+    }
 
     protected override async Task ExecuteAsync(CancellationToken cancellationToken = default)
     {
